The arena checkpoint of the tutorial can stall or start over. If a next-sequence trigger for some other checkpoint arrives while the arena checkpoint is active, the arena checkpoint stops listening, so its own trigger is later ignored and the player never moves on. Separately, when the arena step is already running and a scene finishes loading, a saved sub-checkpoint can send the player into that same step again. Triggers meant for other checkpoints should have no effect here, the checkpoint should still react only once to its own trigger, and a running arena step should not be restarted by a scene load.

ActivateTriggerPoint begins by removing itself from TutorialService.OnTriggerNextSequenceEvent, and only afterwards reads the checkpoint id from param[1] and compares it with GetId(). The event carries an id because it is not addressed to one listener, so an event with a different id is a normal thing to receive. Today such an event takes the early return, but the subscription is already gone by then. The checkpoint has used up its single chance on something that was never meant for it.

Say GetId() returns 5. An event arrives with TriggerPointType.TRIGGER and id 4, followed by one with TriggerPointType.TRIGGER and id 5. Under the present lines the first call detaches the handler and returns, and the second event never reaches this class, so the inner machine is not moved to the arena step. With the detach placed after the id check, the first call returns with the handler still attached, and the second call detaches it and enters the arena step.

I want to keep the one-shot behaviour for the checkpoint's own trigger. The handler is clearly meant to act once, and dropping the detach altogether would let a repeated trigger of another type push the player from the arena step back to BattleReward. So the right move is to put the detach directly after the id comparison, not to remove it. A second event with the matching id is ignored exactly as it is now.

The second problem sits in EnterLastSubCheckpoint. Its early return compares the saved id with the current sequence, but the jump always goes to ArenaTrigger, whatever the saved id is. Those are two different questions. When the saved id is BattleReward and the current sequence is ArenaTrigger, the ids differ, the early return does not apply as long as the arena trigger point is not completed, and ChangeState is called for the step that is already current.

That combination is easy to reach. BattleRewardSeqState moves the same inner machine on to ArenaTrigger itself, so a player who has finished the reward probably has BattleReward as the last saved sub-checkpoint while the arena step is running. If no scene load has finished since the checkpoint was entered, the first one after that asks for ArenaTrigger a second time. What ChangeState does with the current state's own id still has to be checked, but the trigger handler goes out of its way to avoid that call, which suggests it exits and re-enters the step.

The trigger handler already has the right rule: enter the arena step if there is no current sequence or if the current one is something else. It spells that out as two branches with the same body. Instead of copying the condition into the scene-load path, I would put it in one private method, EnterArenaSequence, and have both paths call it. Then the two routes into the step cannot disagree again, and whichever arrives second leaves a running step alone. A null getCurSeq still leads to entering the step, as it does in the handler today.

An alternative is to extend the early return in EnterLastSubCheckpoint with another clause for a current ArenaTrigger. I prefer not to, because that return also skips the detach of the trigger handler below it. Today a scene load in this situation does detach, and a later trigger of another type then cannot switch the sequence. Keeping the detach where it is and guarding only the state change preserves that. The existing D.Warn message is also still written in this case, with the same text, even though the step is merely kept.

Leaving the handler attached after a foreign event has one consequence for cleanup: it may now have been called and still be subscribed when the checkpoint exits. onExitState removes both handlers unconditionally, and removing one that is not attached is harmless, so nothing leaks and the code there needs no change. Its comment does, because it explains the removal only by a handler not having fired yet. The comment on the early return and the description at the top of the class also need to match the new behaviour.

Other outcomes stay put. A matching event with DEBUG_CONSOLE or TRIGGER enters the arena step unless it is already current, and any other type still goes to BattleReward. A saved id of -1, a saved id equal to the current sequence, or a completed arena trigger point still ends the scene-load check early. With a saved id other than -1, no current sequence and the arena point not completed, the scene load still enters ArenaTrigger.

A test should pin down both orders. First, raise an event with a foreign id and then one with the checkpoint's own id, and expect the arena step; then raise a further own-id event with another trigger type and expect no move. Second, put the inner machine in ArenaTrigger with BattleReward saved, raise the post-load event, and expect the step not to be entered again. A companion case with BattleReward current and ArenaTrigger saved should still jump to the arena step.

@@ -1,10 +1,12 @@
 /*
  * Runs the arena checkpoint of the tutorial. On entry it subscribes to the tutorial service's
- * next-sequence event and the scene service's post-load event, and each handler removes itself on
- * its first call. A trigger event for this checkpoint's id moves the inner sequence machine to the
- * arena step unless it is already there, and any other trigger type moves it to the battle reward
- * step. After a scene load, a saved sub-checkpoint can jump straight to the arena step, and ending
- * saves the arena trigger point and hands the outer machine to the in-game state.
+ * next-sequence event and the scene service's post-load event. The scene handler removes itself on
+ * its first call, the trigger handler on the first event that carries this checkpoint's id; events
+ * for other checkpoints are ignored. A trigger event for this checkpoint moves the inner sequence
+ * machine to the arena step, and any other trigger type moves it to the battle reward step. After a
+ * scene load, a saved sub-checkpoint can jump straight to the arena step. Neither path restarts an
+ * arena step that is already running. Ending saves the arena trigger point and hands the outer
+ * machine to the in-game state.
  */
 using EvbeDor;
 using Lang;
@@ -40,7 +42,8 @@
         int seqStateID = GameUtility.GetGamePlayer().GetLastCompletedTutorialSubCheckpoint();
         // The early return covers three cases: no saved sub-checkpoint (-1), the saved id is
         // already the current sequence, or the arena trigger point is already completed. In every
-        // other case the jump goes to ArenaTrigger, whatever the saved id is.
+        // other case the target is ArenaTrigger, whatever the saved id is; if that step is already
+        // running, it is kept and not entered again.
         if ((seqStateID == -1) ||
             (getCurSeq != null) && (getCurSeq.GetId() == seqStateID) ||
             EvbeDor.Service.Get<TutorialService>().IsTriggerPointCompleted((int)TutorialPoint.ARENA_TRIGGER))
@@ -51,6 +54,21 @@
         // jump.
         TutorialService.OnTriggerNextSequenceEvent -= this.ActivateTriggerPoint;
         D.Warn("[ArenaTriggerCPState] EnterLastSubCheckPoint: " + ((int)SeqStateID.ArenaTrigger));
+        EnterArenaSequence();
+    }
+
+    /// <summary>
+    /// Moves the inner machine to the arena step, unless that step is already the current one.
+    /// Both the trigger event and the scene load check come through here, so whichever of them
+    /// arrives second leaves a running arena step alone.
+    /// </summary>
+    private void EnterArenaSequence()
+    {
+        // A null current sequence also enters ArenaTrigger.
+        if ((getCurSeq != null) && (getCurSeq.GetId() == (int)SeqStateID.ArenaTrigger))
+        {
+            return;
+        }
         m_tutorialSeqFSM.ChangeState((int)SeqStateID.ArenaTrigger);
     }
 
@@ -64,8 +82,9 @@
     public override void onExitState()
     {
         base.onExitState();
-        // Both handlers are detached again because either may not have fired yet; removing a
-        // handler that is not attached leaves a C# event unchanged.
+        // Both handlers are detached again because either may still be attached: there may have been
+        // no scene load yet, or no trigger event for this checkpoint. Removing a handler that is
+        // not attached leaves a C# event unchanged.
         TutorialService.OnTriggerNextSequenceEvent -= this.ActivateTriggerPoint;
         SceneService.OnPostSceneLoaded -= this.OnMainSceneLoadFinish;
         m_tutorialSeqFSM.ChangeState((int)SeqStateID.EndSeq);
@@ -83,9 +102,8 @@
     
     private void ActivateTriggerPoint(System.Object[] param)
     {
-        // The handler detaches itself even when the event is for another checkpoint and it returns
-        // early, so a later event for this checkpoint is not heard.
-        TutorialService.OnTriggerNextSequenceEvent -= this.ActivateTriggerPoint;
+        // Events for other checkpoints arrive here too, so the handler stays attached until one
+        // carries this checkpoint's id.
         
         // The casts expect the trigger type at index 0 and the checkpoint id at index 1 of param.
         TriggerPointType type = (TriggerPointType)param[0];
@@ -94,18 +112,12 @@
         if (cpID != GetId())
             return;
 
+        // Only the first event for this checkpoint is acted on.
+        TutorialService.OnTriggerNextSequenceEvent -= this.ActivateTriggerPoint;
+
         if (type == TriggerPointType.DEBUG_CONSOLE || type == TriggerPointType.TRIGGER)
         {
-            // A null current sequence also enters ArenaTrigger; only an ArenaTrigger that is
-            // already current is left alone.
-            if (getCurSeq==null)
-            {
-                m_tutorialSeqFSM.ChangeState((int)SeqStateID.ArenaTrigger);
-            }
-            else if(getCurSeq.GetId() != (int)SeqStateID.ArenaTrigger)
-            {
-                m_tutorialSeqFSM.ChangeState((int)SeqStateID.ArenaTrigger);
-            }
+            EnterArenaSequence();
         }
 
         else
